Text size can only be set globally, and it only applies to texts placed after the change. To resize one label that is already on screen, a caller has to change the global size, place the label again, then restore the size. I want a way to resize a single placed text in place.

Today `set_text3D_size` only stores `font_size`. The scale is computed inside `addtext3DXY` from `font_size` and `x_pitch` at the moment a slot is placed. So the size is fixed at placement time. Making one slot bigger or smaller means juggling the shared `font_size` and calling one of the add methods again. That also advances `text3d_count`. Callers already address slots by the code returned from the add methods, as with `set_text3D_string` and `set_text3D_anchor`. A per-slot size setter fits that pattern.

I pull the scale formula into one private helper that takes the size. Both `addtext3DXY` and the new per-slot setter then compute the scale the same way. I prefer this to copying the 0.042/23 expression into a second place, where the two copies could drift apart. I also don't want to change `set_text3D_size` itself, because callers rely on it meaning "size for what comes next". The new setter leaves `font_size` alone, so later placements are unaffected. Placing the slot again through `addtext3DXY` restores the current global size.

The setter acts only on active slots, checked through `text_obj[code].active` as `_RemoveText3D` does. Inactive slots are rescaled when placed again through `addtext3DXY` anyway. This mirrors how `set_text3D_string` skips inactive slots. An out-of-range code fails on the array index, the same way `set_text3D_anchor` does. The only caller-visible change is the new public method. `addtext3DXY` still produces exactly the same scale, and a test should pin that down. A second test should check that the setter changes only the targeted slot's `localScale` and not `font_size`.

For example, with `x_pitch` 0.5 and the default `font_size` 20, a placed text gets a scale of 0.042*20*0.5/23 ≈ 0.01826 on X and Y. That is true both before and after this change. Calling the new setter on that slot with size 46 gives 0.042*46*0.5/23 = 0.042 on X and Y, with Z left at 1. A text placed afterwards still comes out at ≈ 0.01826.

@@ -289,8 +289,7 @@
 		// zeroed first.
 		text_obj[c].transform.localPosition = new Vector3(0,0,0);
 		text_obj[c].transform.Translate(tmp_vec);
-		// Scale grows with font_size and x_pitch; a font_size of 23 gives 0.042*x_pitch.
-		text_obj[c].transform.localScale = new Vector3(0.042f*font_size*x_pitch/23.0f,0.042f*font_size*x_pitch/23.0f,1.0f);
+		text_obj[c].transform.localScale = text3D_scale(font_size);
 		
 		text3d_count ++;
 		
@@ -334,6 +333,21 @@
 		font_size = size;
 	}
 	
+	public void set_text3D_size_at(int code,int size)
+	{
+		// Rescales one already placed slot without changing font_size for later texts.
+		// Placing the slot again with addtext3DXY restores the current font_size.
+		if(text_obj[code].active)
+			text_obj[code].transform.localScale = text3D_scale(size);
+	}
+	
+	// Scale grows with size and x_pitch; a size of 23 gives 0.042*x_pitch.
+	private Vector3 text3D_scale(float size)
+	{
+		float s = 0.042f*size*x_pitch/23.0f;
+		return new Vector3(s,s,1.0f);
+	}
+	
 	public void _set_text3D_color(float[] parameter)
 	{
 		// Layout is [slot, r, g, b, a]; at least five elements are needed.
